Record classes cannot use optional numbers, dates or flags: an unset one is saved as an empty string, and a stored one fails to load. Such properties should save as NULL when unset and load properly, with blank text read as unset, so "no value" stays distinct from zero.

AddParameters passes whatever p.GetValue returns straight to ToDb, and the property's type plays no part. ToDb turns null into an empty string, which suits text, but an int? property without a value then also goes out as an empty string. SQL Server converts that to 0 in an int column, and SQLite can keep it as text. On the way back, FromDb tests for exact types such as typeof(DateTime), so DateTime? misses that branch and ends in Convert.ChangeType, which does not accept a Nullable target and throws InvalidCastException.

I make the write decision in AddParameters, because that is where the PropertyInfo is at hand. ToDb sees only a boxed value, and a boxed null int? is the same as a null string. Making ToDb return DBNull for every null would change what is stored for null strings, which existing columns probably rely on. On the read side I unwrap the nullable type just before the general conversion and call FromDb again with the inner type, so DateTime? and bool? get the same rules as DateTime and bool.

Take an int? property holding null: today its parameter value is an empty string, and afterwards it is DBNull.Value. Reading an Int64 cell of 7 into int? throws today and gives 7 afterwards. A blank text cell, which SQLite rows saved the old way may contain, reads as null instead of failing. DBNull passed directly to FromDb for a nullable type also gives null.

The contact, mailbag and user code saves through AddParameters, and non-nullable properties and null strings there keep their present values. Any record that already has a nullable property will store NULL where it stored an empty string, so a NOT NULL column behind one has to be checked. Nullable enums still fail, as the inner type reaches the same Convert.ChangeType. Tests should pin down an unset and a set int? in both directions, a null string still going out as an empty string, blank text read into DateTime?, and "1" read into bool? as true.

@@ -117,9 +117,14 @@
 			{
 				string name = map != null && map.ContainsKey(col) ? map[col] : col;
 				PropertyInfo p = rec.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				object value = p.GetValue(rec, null);
+				// An unset nullable property (int?, DateTime?, bool?) is written as NULL; a null
+				// string still goes through ToDb and becomes "".
+				if (value == null && Nullable.GetUnderlyingType(p.PropertyType) != null)
+					value = DBNull.Value;
 				// Parameter names come from column names, not property names, which matches the
 				// @col placeholders built by InsertSql and UpdateSql.
-				DbUtils.AddParameter(cmd, "@" + col, ToDb(p.GetValue(rec, null)));
+				DbUtils.AddParameter(cmd, "@" + col, ToDb(value));
 			}
 		}
 
@@ -164,6 +169,16 @@
 			}
 			if (type == typeof(DateTime))
 				return value is DateTime ? (DateTime)value : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			// Nullable types follow the rules of the type they wrap, except that NULL and blank
+			// text mean no value.
+			Type inner = Nullable.GetUnderlyingType(type);
+			if (inner != null)
+			{
+				string text = value as string;
+				if (value == DBNull.Value || (text != null && text.Trim().Length == 0))
+					return null;
+				return FromDb(value, inner);
+			}
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
